The paged listing's search looks for the whole search text as one piece inside a single text column. Typing two words only finds rows where those exact words appear side by side in one column. So "brown free" finds nothing when the colour is in one column and "free range" is in another.

Search should treat each word on its own. A row should match only when every word appears in at least one of its text columns. Text in double quotes should stay an exact phrase, so users can still ask for the old behaviour.

Today `GetPaginatedAsync` builds its filter inline. It takes the mapped string properties of `T` that have a CLR property and turns each into a `string.Contains` call with the entire `search` value as a constant. It then OR-s those calls together starting from `false`. So the test is one substring check per column against the untouched search text. A search is only useful when the user types a fragment that occurs verbatim in one column. Anything that spans columns, or lists words in another order than the stored text, comes back empty. That is a poor fit for a free-text box over whole entities.

Take a row whose `Name` is "brown" and whose `Description` is "free range". Searching "brown free" today asks whether `Name` contains "brown free" or `Description` contains "brown free". Both are false, so the row is missing from the page. Take a row with `Name` "large free range eggs". "range eggs" matches today, but "eggs range" does not. Under the new rule, "brown free" splits into "brown" and "free". "brown" is found in `Name` and "free" in `Description`, so the row matches. "eggs range" matches the second row because each word is somewhere in `Name`. Typing the quoted phrase "range eggs" keeps exactly the old test: one term, "range eggs", checked as a substring of each column.

The shape I want is an AND over terms, where each term is an OR over columns. I keep the existing seed of `false` inside each term's OR. That way an entity without string properties still matches nothing for any real search, which the current comment calls out as deliberate. The outer aggregate over terms needs no seed. I only build it when there is at least one term, so `Aggregate(Expression.AndAlso)` is safe. Seeding it with `true` would only add a useless constant to the tree.

The search text has to be split somewhere. Splitting on whitespace alone would take away the only way to ask for an exact phrase, and users who relied on that today would lose it. So the splitter honours double quotes. Text between a pair of quotes is one term with its inner spaces kept, and only the spaces at its ends are trimmed. A quote also ends whatever word came before it, so `a"b c"` gives "a" and "b c". An unclosed quote simply runs to the end of the input. I would rather be lenient here than throw on user input in a search box. Empty terms, such as those from `""` or from runs of spaces, are dropped. Exact repeats are dropped too, since a second identical AND clause only makes the SQL longer.

I write the splitter by hand with a `StringBuilder` rather than a regular expression. The rules are short, and the unclosed-quote case is clearer as a loop than as a pattern. That needs `System.Text`. I also lift the `string.Contains(string)` lookup into a static `MethodInfo` field, because it is now used inside a nested lambda per term and per column. That field needs `System.Reflection`. Being a static field of a generic class, it is resolved once per `T`. That is harmless, since the value is the same for each `T`.

I move the filter out of `GetPaginatedAsync` into a protected `Search(IQueryable<T>, string?)` method, with the splitting in a protected static `SearchTerms`. One alternative is to keep everything inline. But the loop and the two aggregates would bury the one line that matters, which is the call to `PageAsync`. A protected method also means a subclass with its own paged listing can narrow its query the same way, if it wants to. I do not change `GetPaginatedAsync`'s signature, and `PageAsync` is untouched. The product service calls `PageAsync(query, currentPage, pageSize)` with its own query and declares its own `GetPaginatedAsync` overload, and both keep compiling and behaving as now.

The whitespace guard moves into the splitter, so `Search` returns the query unchanged when there are no terms. For null, empty or blank input this is exactly what happens today. There is one visible difference. A search made only of quote characters, like `""`, used to filter for rows containing two literal quote marks. Now it yields no terms, so the page is unfiltered. Likewise, a literal double quote can no longer be searched for at all, because it is always read as a phrase delimiter. I think that trade is right for a search box, and the summary on `GetPaginatedAsync` spells out the quoting rule so callers know.

The broader behaviour change is deliberate. An unquoted multi-word search now matches more rows than before: any row where each word appears somewhere, in any order or column. It never matches fewer rows than before. Any row containing the full phrase in one column also contains each of its words in that column. Single-word searches are unaffected, because one term over the same columns is the same expression as today. The only difference is that surrounding whitespace is trimmed, and the old code did not trim. "  eggs " used to look for the padded text and now looks for "eggs".

Null columns behave as before. `Contains` on a null column compares to null in SQL and is not true, so that column just does not satisfy the term. Case sensitivity also stays with the database collation, as it does now. I am not switching to a `LIKE` with explicit escaping or lower-casing, because that would change matching for single-word searches too, and that is not what this is about.

One subtlety in building the tree is reuse. I build the column property accesses once into a list and reuse those expression nodes across every term. Expression trees are immutable, so sharing a `MemberExpression` between several `Call` nodes is fine. Each term still gets its own `Expression.Constant`, as before. The parameter `entity` is the single parameter of the final lambda, so every property access refers to the same row.

The size of the generated predicate grows as terms times columns. For a handful of words over a handful of text columns that is trivial. Dropping exact duplicate terms keeps a careless "eggs eggs eggs" from tripling it. I am not capping the number of terms. Silently ignoring words the user typed would be more surprising than a slightly longer query.

I also update the class summary so it says the service searches as well as finds, lists, pages and saves. I rewrite the summary on `GetPaginatedAsync`, because "is looked for in every text column" no longer describes what happens to the text. The inline comments about the `false` seed and the CLR-property requirement move with the code into `Search`. They are reworded for the per-term structure rather than dropped.

Tests should pin several things. The splitter should give "a", "b c", "d" for `a "b c" d`. An unclosed `"b c` should yield "b c". `a"b` should yield "a" and "b". `""` and blank input should yield nothing, and "x x" should yield one "x". Against a real context, "brown free" should find the row with `Name` "brown" and `Description` "free range". The quoted "brown free" should not find it. "eggs range" should find "large free range eggs". An entity type with no string columns should return an empty page for any non-empty search, and soft-deleted rows should still never appear.

@@ -1,4 +1,6 @@
 using System.Linq.Expressions;
+using System.Reflection;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Shared.Common;
 using Shared.Common.Entities;
@@ -11,7 +13,7 @@
 namespace Shared.DB.Services;
 
 /// <summary>
-/// What every entity service does: finds, lists, pages and saves its entity through its repository, raises
+/// What every entity service does: finds, lists, searches, pages and saves its entity through its repository, raises
 /// <see cref="EntityCreatedEvent{TEntity,TKey}"/>/<see cref="EntityUpdatedEvent{TEntity,TKey}"/>, and deletes softly.
 /// </summary>
 public abstract class DBBaseEntityService<T> where T : BaseDbEntity
@@ -20,6 +22,9 @@
     protected readonly IRepository<T> _repository;
     protected readonly IEntityEventStore _entityEventStore;
 
+    // string.Contains(string), which the provider turns into a substring test on the column.
+    private static readonly MethodInfo StringContains = typeof(string).GetMethod(nameof(string.Contains), [typeof(string)])!;
+
     protected DBBaseEntityService(AppDbContext dbContext, IRepository<T> repository, IEntityEventStore entityEventStore)
     {
         _dbContext = dbContext;
@@ -39,27 +44,46 @@
     public virtual Task<List<T>> GetAllAsync(string[]? includes = null, bool includeDeleted = false) =>
         Query(includes, includeDeleted).ToListAsync();
 
-    /// <summary>One page (from 1) of the rows, oldest first; <paramref name="search"/> is looked for in every text column.</summary>
+    /// <summary>
+    /// One page (from 1) of the rows, oldest first. <paramref name="search"/> is split into words, and text in double
+    /// quotes is kept as one phrase; a row matches when every word or phrase is found in at least one of its text
+    /// columns.
+    /// </summary>
     public virtual async Task<PaginatedResult<T>> GetPaginatedAsync(int pageNumber, int pageSize, string? search = null, string[]? includes = null)
     {
         // Soft-deleted rows never appear in a page.
         var query = Query(includes);
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            var entity = Expression.Parameter(typeof(T));
-            // Each mapped string property that has a CLR property gets one Contains test, with the
-            // search text as a constant.
-            var contains = typeof(string).GetMethod(nameof(string.Contains), [typeof(string)])!;
-            // Starting from false and OR-ing the tests means an entity with no string properties
-            // matches nothing rather than everything.
-            var matches = _dbContext.Model.FindEntityType(typeof(T))!.GetProperties()
-                .Where(p => p.ClrType == typeof(string) && p.PropertyInfo != null)
-                .Select(p => (Expression)Expression.Call(Expression.Property(entity, p.PropertyInfo!), contains, Expression.Constant(search)))
-                .Aggregate((Expression)Expression.Constant(false), Expression.OrElse);
-            query = query.Where(Expression.Lambda<Func<T, bool>>(matches, entity));
-        }
+        query = Search(query, search);
 
         return await PageAsync(query, pageNumber, pageSize);
+    }
+
+    /// <summary>
+    /// The query narrowed to rows in which every term of <paramref name="search"/> appears in some text column; with no
+    /// terms the query is returned as it is.
+    /// </summary>
+    protected IQueryable<T> Search(IQueryable<T> query, string? search)
+    {
+        var terms = SearchTerms(search);
+        if (terms.Count == 0)
+            return query;
+
+        var entity = Expression.Parameter(typeof(T));
+        // Each mapped string property that has a CLR property is tested; properties only known to
+        // the model have nothing to read from.
+        var columns = _dbContext.Model.FindEntityType(typeof(T))!.GetProperties()
+            .Where(p => p.ClrType == typeof(string) && p.PropertyInfo != null)
+            .Select(p => (Expression)Expression.Property(entity, p.PropertyInfo!))
+            .ToList();
+        // Within a term the columns are OR-ed, starting from false, so an entity with no string
+        // properties matches nothing rather than everything. The terms are AND-ed, so each one
+        // narrows the result.
+        var matches = terms
+            .Select(term => columns
+                .Select(column => (Expression)Expression.Call(column, StringContains, Expression.Constant(term)))
+                .Aggregate((Expression)Expression.Constant(false), Expression.OrElse))
+            .Aggregate(Expression.AndAlso);
+        return query.Where(Expression.Lambda<Func<T, bool>>(matches, entity));
     }
 
     /// <summary>
@@ -136,4 +160,42 @@
         }
         return deleted;
     }
+
+    /// <summary>
+    /// The words of <paramref name="search"/>, with text between double quotes kept together as one phrase. An
+    /// unclosed quote runs to the end. Empty phrases and repeats are dropped.
+    /// </summary>
+    protected static List<string> SearchTerms(string? search)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(search))
+            return terms;
+
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var c in search)
+        {
+            if (c == '"')
+            {
+                // A quote ends whatever came before it, so a"b gives two terms.
+                AddTerm(terms, current);
+                quoted = !quoted;
+            }
+            else if (!quoted && char.IsWhiteSpace(c))
+                AddTerm(terms, current);
+            else
+                current.Append(c);
+        }
+        AddTerm(terms, current);
+        return terms;
+    }
+
+    private static void AddTerm(List<string> terms, StringBuilder current)
+    {
+        // A phrase keeps its inner spaces but not the ones at its ends.
+        var term = current.ToString().Trim();
+        current.Clear();
+        if (term.Length > 0 && !terms.Contains(term))
+            terms.Add(term);
+    }
 }
